The service client always uses two-minute timeouts and the ping client always uses 30 seconds, and both values are fixed in code. A deployment on a slow link, or a test run that should fail fast, cannot change either without a rebuild. Let each be set separately from the environment, in whole seconds, through REPEATS_SERVICE_TIMEOUT_SECONDS and REPEATS_PING_TIMEOUT_SECONDS. When a variable is missing, or its value is not a usable number of seconds, the client must keep today's timeout, and a bad value must never stop the clients from being created.

The constructor of RepeatService builds two clients that differ only in the argument given to GetSecurityBinding: the general client takes the default and the ping client passes true. Inside that method a single expression picks the span, 30 seconds when isPing is true and 2 minutes otherwise, and the comment there says the same span goes into all four timeouts of the binding. Both numbers are literals, so nothing outside the code can influence them.

That is awkward because the right value depends on where the program runs. Someone on a slow connection may need more than 120 seconds for a large reply, while an automated run against a local service would rather give up after five. The client is also shared: ChangePassword and DeliveryPreferences both keep RepeatService.Instance.ServiceClient in a readonly field, so there is no sensible moment for a single screen to adjust the binding. The value has to be settled when the clients are built.

I considered giving GetSecurityBinding a timeout parameter, or putting settable properties on RepeatService. The constructor is private and runs on the first read of Instance, so a parameter would still need a source for its value, and a setter would come too late for the clients already created. An environment variable is in place before any of this code runs. The endpoint address is probably read from the environment as well, which I should confirm, and if so this follows the same habit. I use two variables rather than one, because the ping client exists to answer sooner than a normal call, and a single shared value would erase that difference.

The parsing goes into a small private helper, GetTimeout, which takes the variable name and the default span. The two defaults stay at the place where the timeout is chosen, so a reader still sees 30 seconds and 2 minutes there. The helper parses with the invariant culture, so the device's regional settings play no part in how the number is read. It accepts whole seconds only, which is as fine as a network timeout needs to be and leaves no question about decimal separators.

The range check matters more than it first appears. Zero or a negative number is no useful timeout, so both fall back to the default. At the other end, WCF bindings refuse a timeout longer than int.MaxValue milliseconds and throw from the property setter. Since the bindings are built inside the singleton's constructor, an oversized number would make every read of Instance fail, and the application could not reach the service at all. MaxTimeoutSeconds is int.MaxValue / 1000, which is 2147483, and anything above it is treated like any other unusable value.

Take REPEATS_SERVICE_TIMEOUT_SECONDS set to 300 with the ping variable missing. Under the present lines the variable is ignored and the general client gets 2 minutes. Under the new ones it gets 300 seconds, and the ping client still gets 30. Now take REPEATS_PING_TIMEOUT_SECONDS set to "5s": TryParse returns false, the default comes back, and the ping client has 30 seconds exactly as today. A value of 3000000 parses well but exceeds 2147483, so it also yields the default instead of an exception.

A bad value is ignored silently. I accept that, because the requirement is that a typing mistake must not stop the clients from being created, and falling back to the known timeout is the gentlest outcome. There is one limit to keep in mind: the variables are read while the constructor runs, and the instance is kept for the rest of the process, so a change made afterwards has no effect until a restart. The constructor comments state fixed durations today, so they need to mention the overrides. The ping comment also promises an earlier failure, which now holds only by default, since someone can set the ping timeout above the general one.

A test should pin the defaults with both variables missing, then each override alone to show that it leaves the other client untouched. It should also cover the fallback for text, 0, a negative number and 2147484, and the acceptance of 2147483 itself. Because the instance lives as long as the process, each case needs a fresh process or must reach the private helper by reflection. The timeouts can be read from the binding on each client's endpoint.

@@ -625,6 +625,21 @@
     public class RepeatService
     {
         /// <summary>
+        /// Environment variables that override the client timeouts, in whole seconds. The ping
+        /// client has its own variable, so a reachability check can stay short while normal calls
+        /// are given more time.
+        /// </summary>
+        private const string ServiceTimeoutVariable = "REPEATS_SERVICE_TIMEOUT_SECONDS";
+
+        private const string PingTimeoutVariable = "REPEATS_PING_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// The largest override accepted. A binding rejects timeouts longer than int.MaxValue
+        /// milliseconds, and this is that limit in whole seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Stays null until Instance is first read. After that it keeps the one RepeatService for
         /// the rest of the process.
         /// </summary>
@@ -637,10 +652,11 @@
         private RepeatService()
         {
             // General client: GetSecurityBinding with the default argument gives it two-minute
-            // timeouts.
+            // timeouts unless REPEATS_SERVICE_TIMEOUT_SECONDS overrides them.
             ServiceClient = new RepeatsAppSrvClient(GetSecurityBinding(), new System.ServiceModel.EndpointAddress(EndpointURL));
-            // Ping client: passing true gives it 30-second timeouts, so a reachability check fails
-            // sooner than a normal call would.
+            // Ping client: passing true gives it 30-second timeouts unless
+            // REPEATS_PING_TIMEOUT_SECONDS overrides them, so by default a reachability check
+            // fails sooner than a normal call would.
             PingClient = new RepeatsAppSrvClient(GetSecurityBinding(true), new System.ServiceModel.EndpointAddress(EndpointURL));
         }
 
@@ -674,8 +690,11 @@
         private static System.ServiceModel.BasicHttpBinding GetSecurityBinding(bool isPing = false)
         {
             // The same span goes into all four timeouts below: 30 seconds for ping, or 2 minutes,
-            // which is 120 seconds, otherwise.
-            var timeout = isPing ? System.TimeSpan.FromSeconds(30) : System.TimeSpan.FromMinutes(2);
+            // which is 120 seconds, otherwise. A usable override from the environment replaces
+            // either default.
+            var timeout = isPing
+                ? GetTimeout(PingTimeoutVariable, System.TimeSpan.FromSeconds(30))
+                : GetTimeout(ServiceTimeoutVariable, System.TimeSpan.FromMinutes(2));
             var basicHttp = new System.ServiceModel.BasicHttpBinding
             {
                 Name = "SecurityBypass",
@@ -703,6 +722,20 @@
             // changing one binding later does not affect the other client.
             return basicHttp;
         }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the named environment variable. A missing value,
+        /// text that is not a whole number, or a number outside 1 to MaxTimeoutSeconds gives the
+        /// default, so a bad setting cannot stop the clients from being created.
+        /// </summary>
+        private static System.TimeSpan GetTimeout(string variableName, System.TimeSpan defaultTimeout)
+        {
+            int seconds;
+            var configured = System.Environment.GetEnvironmentVariable(variableName);
+            var isNumber = int.TryParse(configured, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
+            return isNumber && seconds > 0 && seconds <= MaxTimeoutSeconds ? System.TimeSpan.FromSeconds(seconds) : defaultTimeout;
+        }
     }
 }
 
